The shadow computation treats every obstruction a ray meets as shade, however far along the ray it lies. On a large model, a building or terrain element hundreds of feet away, or a stray element at the edge of the 3D view, shades a window just as much as an overhang right above it. For studies that care only about nearby shading devices, this overstates the shaded fraction and can name a distant element as the main shadow caster. I want an optional maximum shading distance: obstructions beyond it count as open sky. Existing calls must behave exactly as today.

Today `ComputeShadow` lays a 50 × 50 grid over each glass face's UV box and skips the cells whose centre lies outside the face. From every remaining point it casts a ray towards the sun with `intersector.FindNearest`. Any non-null hit increments `shaded`, and the inline comment says so plainly: "Any hit in the view counts as shade, however far away it is." The returned `ReferenceWithContext` carries a `Proximity`, the distance from the ray origin to the hit, but the code never reads it. Nothing lets a caller say that only obstructions within some reach should matter.

The natural fix is an optional parameter on `ComputeShadow`. A hit whose `Proximity` exceeds the limit is then treated as if the ray had escaped. I make it a nullable `double?` defaulting to null, which means "no limit". The existing call passes seven arguments and keeps compiling with the same results. `AnalyzeShadowOnWindow` needs no change, because it only weights the `ShadedFraction` values it receives.

Another approach the code suggests is to shrink the set of candidate elements through `elementsToAvoid`, or to build a different `ExclusionFilter`. That filters by element identity, not by distance. The same element can be near one face and far from another, and a caller would have to know in advance which elements are far away. A per-ray distance check is exact and stays inside the sampling loop the file already owns. I also prefer `Proximity` over recomputing the distance from the hit point, because it is exactly what the intersector measured along the ray.

The check sits after the null test and before `shaded++`. A distant hit therefore neither counts as shade nor enters the `hits` dictionary. `ShadowingFace` can then never be an element outside the limit, and when every hit is distant it stays null, just as when nothing was hit. The `points == 0` branch and the `FaceNotSunlit` branch are untouched, because they return before any ray is cast. The limit is in Revit internal units, feet, because that is the unit `Proximity` is reported in. The parameter doc says so.

For edge cases: a limit of zero, a negative value or NaN would make every hit "too far". Silently turning every face unshaded is worse than ignoring a bad value, so I log a message once and drop the limit. The test `!(value > 0)` catches NaN as well. Positive infinity is accepted and behaves like no limit. A hit at exactly the limit still counts as shade, because the comparison is strictly greater-than.

To make the effect traceable, I count the discarded hits per face. When there are any, I add a line to `log` giving the face index and how many of its sample rays were ignored. A silent drop in shaded fraction would otherwise be hard to tell apart from a geometry problem. The comment about hits that says "however far away" is rewritten so it stays true.

An example: a face with 2000 inside points, where 600 rays hit something. Of those, 400 hit a tower at a proximity of 200 ft and 200 hit an overhang at 3 ft. Without a limit, or with the caller's current seven-argument call, the result is 600 / 2000 = 0.3, `PartialShadow`, and probably the tower's face as `ShadowingFace`. With a limit of 50 the result is 200 / 2000 = 0.1, still `PartialShadow`, with the overhang's face as `ShadowingFace` and a log line reporting 400 ignored rays. If all 600 hits were on the tower, the limited run gives 0, `NoShadow` and a null `ShadowingFace`.

A test should pin down several things. Omitting the argument reproduces today's fractions exactly. Hits beyond the limit are excluded from both `shaded` and `hits`. A hit exactly at the limit counts. Zero, negative and NaN limits are logged and ignored, so they give the same result as no limit. Faces turned away from the sun still come back as `FaceNotSunlit` with fraction 1, whatever the limit.

@@ -46,11 +46,24 @@
             }
         }
 
+        /// <summary>Computes one ShadowResult per glass face, in the same order as glassFaces.</summary>
+        /// <param name="maxShadingDistance">
+        /// Optional reach of the shadow rays, in Revit internal units (feet). An obstruction hit
+        /// further than this along the ray counts as open sky. Null (the default) means every hit
+        /// counts, however far away it is.
+        /// </param>
         public static List<ShadowResult> ComputeShadow(Document doc, List<Face> glassFaces, List<Solid> glassSolids, List<XYZ> glassNormals,
-            XYZ sunDirection, List<ElementId> elementsToAvoid, List<string> log)
+            XYZ sunDirection, List<ElementId> elementsToAvoid, List<string> log, double? maxShadingDistance = null)
         {
             var results = new List<ShadowResult>();
             var towardsSun = sunDirection.Negate().Normalize();
+            // A limit that is zero, negative or not a number would turn every face unshaded, so it is
+            // dropped rather than applied.
+            if (maxShadingDistance.HasValue && !(maxShadingDistance.Value > 0))
+            {
+                log.Add("The maximum shading distance must be positive: it is ignored and every obstruction casts shade.");
+                maxShadingDistance = null;
+            }
             // When the active view is not a 3D view, every face is returned with Failed status.
             var view = doc.ActiveView as View3D;
 
@@ -78,7 +91,7 @@
                 }
 
                 var box = glassFaces[i].GetBoundingBox();
-                int points = 0, shaded = 0;
+                int points = 0, shaded = 0, distant = 0;
                 var hits = new Dictionary<Face, int>();
                 for (int u = 0; u < samplesPerSide; u++)
                 {
@@ -93,8 +106,15 @@
                         if (!glassFaces[i].IsInside(uv)) continue;
                         points++;
                         var hit = intersector.FindNearest(glassFaces[i].Evaluate(uv), towardsSun);
-                        // Any hit in the view counts as shade, however far away it is.
+                        // Without maxShadingDistance, any hit in the view counts as shade, however far
+                        // away it is; with it, a hit further along the ray than the limit counts as
+                        // open sky and is not a candidate for ShadowingFace either.
                         if (hit == null) continue;
+                        if (maxShadingDistance.HasValue && hit.Proximity > maxShadingDistance.Value)
+                        {
+                            distant++;
+                            continue;
+                        }
                         shaded++;
                         var reference = hit.GetReference();
                         // A hit whose face can't be resolved still counts as shaded but is not
@@ -110,6 +130,11 @@
 
                 // For example, 600 shaded of 2000 points gives 0.3.
                 result.ShadedFraction = (double)shaded / points;
+                if (distant > 0)
+                {
+                    log.Add("Glass face " + i + ": " + distant + " of " + points
+                        + " sample rays hit an obstruction beyond the maximum shading distance and count as sunlit.");
+                }
                 // Null when nothing was hit. On equal counts, the face hit first wins because the
                 // ordering is stable.
                 result.ShadowingFace = hits.OrderByDescending(h => h.Value).Select(h => h.Key).FirstOrDefault();
